Code that sends a mute command has to spell out the rule name by hand, and the numbers the protocol accepts are only implied by a row of string literals. A mistyped name or a fourth mute number still compiles. Callers should be able to get the correct send-mute name from a number, or for all, plus an on/off state, and unsupported numbers should be refused. Names and bytes stay unchanged.

The constructor registers eight send rules, and each name is a bare literal such as "SendMute.2.Off" beside its four bytes. The pattern is regular: a prefix, then a number from 1 to 3 or the word All, then On or Off. Nothing on the class expresses that pattern, so anyone who holds a number and a boolean has to rebuild the string. The compiler cannot help there, and the upper limit of 3 can only be learned by reading the table.

I want the class that owns the names to hand them out. Two small static methods do it: GetSendMuteName takes a number and an on/off flag, and GetSendMuteAllName takes only the flag. I considered one method where 0 means all, but a number that was never set would then quietly mute everything, which is a poor result for a slip. They are static because a name depends on nothing in an instance, and a caller should not have to build the whole table to ask for one.

The constructor should use the same methods when it registers the rules, otherwise the spelling lives in two places and can drift. I keep the eight registrations written out and do not fold them into a loop that computes the third byte. The literal bytes 0xD0 to 0xD7 are what a reader compares with a captured frame, and arithmetic would hide them. Order and byte sequences stay as they are, and the constructor still takes no arguments. That matters because the program creates this protocol with a plain parameterless call, and also registers it by type.

Take number 2 with the flag false. Today the caller writes "SendMute.2.Off" and that rule carries 0xAA, 0x01, 0xD3, 0xCC; with the new method the same string comes back and the rule has the same bytes. Now take number 4 with the flag true. A caller who concatenates today gets "SendMute.4.On", which none of the eight send rules carries, and what happens next depends on the lookup in the format class, which still has to be checked. With the new method that call throws ArgumentOutOfRangeException naming the number argument, so the mistake surfaces where it is made. Zero and negative numbers are refused in the same way. Code that keeps passing the literal strings probably notices nothing, since the registered names are identical.

A test should pin all eight names as literal strings, so that a change to a suffix or prefix inside the methods is caught even though the constructor would follow it silently. It should also check that 0 and 4 throw while 1 and 3 do not, since those are the edges of the range. If the format offers a lookup by name, asserting the bytes for one numbered rule and for both All rules would confirm that each name still sits beside its own frame.

@@ -20,14 +20,15 @@
             _Format = new Format();
             // The eight send rules differ only in their third byte, which runs from 0xD0 to 0xD7
             // in On/Off pairs, with the All pair last.
-            _Format.AddRule(new Protocol.Format.Rule("SendMute.1.On", new byte[] { 0xAA, 0x01, 0xD0, 0xCC }));
-            _Format.AddRule(new Protocol.Format.Rule("SendMute.1.Off", new byte[] { 0xAA, 0x01, 0xD1, 0xCC }));
-            _Format.AddRule(new Protocol.Format.Rule("SendMute.2.On", new byte[] { 0xAA, 0x01, 0xD2, 0xCC }));
-            _Format.AddRule(new Protocol.Format.Rule("SendMute.2.Off", new byte[] { 0xAA, 0x01, 0xD3, 0xCC }));
-            _Format.AddRule(new Protocol.Format.Rule("SendMute.3.On", new byte[] { 0xAA, 0x01, 0xD4, 0xCC }));
-            _Format.AddRule(new Protocol.Format.Rule("SendMute.3.Off", new byte[] { 0xAA, 0x01, 0xD5, 0xCC }));
-            _Format.AddRule(new Protocol.Format.Rule("SendMute.All.On", new byte[] { 0xAA, 0x01, 0xD6, 0xCC }));
-            _Format.AddRule(new Protocol.Format.Rule("SendMute.All.Off", new byte[] { 0xAA, 0x01, 0xD7, 0xCC }));
+            // Their names come from the same methods that callers use to pick a rule.
+            _Format.AddRule(new Protocol.Format.Rule(GetSendMuteName(1, true), new byte[] { 0xAA, 0x01, 0xD0, 0xCC }));
+            _Format.AddRule(new Protocol.Format.Rule(GetSendMuteName(1, false), new byte[] { 0xAA, 0x01, 0xD1, 0xCC }));
+            _Format.AddRule(new Protocol.Format.Rule(GetSendMuteName(2, true), new byte[] { 0xAA, 0x01, 0xD2, 0xCC }));
+            _Format.AddRule(new Protocol.Format.Rule(GetSendMuteName(2, false), new byte[] { 0xAA, 0x01, 0xD3, 0xCC }));
+            _Format.AddRule(new Protocol.Format.Rule(GetSendMuteName(3, true), new byte[] { 0xAA, 0x01, 0xD4, 0xCC }));
+            _Format.AddRule(new Protocol.Format.Rule(GetSendMuteName(3, false), new byte[] { 0xAA, 0x01, 0xD5, 0xCC }));
+            _Format.AddRule(new Protocol.Format.Rule(GetSendMuteAllName(true), new byte[] { 0xAA, 0x01, 0xD6, 0xCC }));
+            _Format.AddRule(new Protocol.Format.Rule(GetSendMuteAllName(false), new byte[] { 0xAA, 0x01, 0xD7, 0xCC }));
 
             // Uses header 0xAA 0x01, the same two bytes that open the fixed send frames above.
             _Format.AddRule(new Protocol.Format.Rule("ReceiveTemperature", new byte[] { 0xAA, 0x01 }, 2, new byte[] { 0xCC }));
@@ -117,8 +118,24 @@
             _Format.AddRule(new Protocol.Format.Rule("ReceiveFetchRelay", new byte[] { 0xAA, 0x12 }, 2, new byte[] { 0xCC }));
 
             _Format.AddRule(new Protocol.Format.Rule("ReceiveFetchDelay", new byte[] { 0xAA, 0x13 }, 4, new byte[] { 0xCC }));
+        }
 
+        /// <summary>
+        /// Name of the send rule that switches one numbered mute, 1 to 3, on or off.
+        /// </summary>
+        public static string GetSendMuteName(int number, bool on)
+        {
+            if (number < 1 || number > 3)
+                throw new ArgumentOutOfRangeException("number");
+            return "SendMute." + number + (on ? ".On" : ".Off");
+        }
 
+        /// <summary>
+        /// Name of the send rule that switches all mutes on or off together.
+        /// </summary>
+        public static string GetSendMuteAllName(bool on)
+        {
+            return "SendMute.All" + (on ? ".On" : ".Off");
         }
 
 
